Let a link to the login page say which companies should already be chosen. Today the company selection always starts empty, so someone who always signs in to the same company, or who follows a bookmark or intranet link meant for one, must pick it by hand every time. A login address carrying `company=Alpha`, repeated for several companies, should open with those companies selected and send them on sign-in unless the user changes the choice. Names that the service does not offer are ignored, letter case should not matter, and an address without the parameter must behave as it does now.

The login form fetches its company names once, during initialization, and turns each into a `ComboboxItem` whose `Text` and `Value` are the same name. The chosen items live in `SelectedCompanies`, which starts as a new empty list. Nothing on the way from page load to a ready form puts anything into that list, so the only way a company gets chosen is through the selection event described in the header comment. `SubmitForm` then copies the texts of whatever is in `SelectedCompanies` into the command.

That makes the choice purely manual. An address can lead someone to the login page but cannot carry the one thing that is often known in advance, namely the company. Blazor already has a mechanism for this: a public property marked with `Parameter` and `SupplyParameterFromQuery` is filled from the query string on a routed page, and an array type collects repeated keys. `Login` derives from `LoginBase`, and inherited parameters are bound too, so the property can sit in the base class beside the other public properties. The attributes come from `Microsoft.AspNetCore.Components`, the namespace that already provides `Inject`, so no new import is needed.

I could inject a `NavigationManager` and parse the address myself, but that means writing query decoding and repeated-key handling that the framework provides. Remembering the last company in browser storage is another route, but it needs script interop and a decision about shared machines, and it still does not let a link state its intent. The query parameter is opt-in: nobody gets a preselection unless the address asks for one.

The requested names must not go straight into the command. I resolve them against `Companies`, right after the loop that fills it, so only names the service offered can be selected. Resolving to the very items in `Companies`, instead of building new ones, also matters for the combobox, which may compare by reference. A misspelled or outdated name in an old bookmark simply finds no match, and the form opens as if that name were absent.

Matching needs some care about case. People type links by hand, so `beta` should find Beta. If the service ever offers two names that differ only in case, though, a plain case-insensitive search could pick the wrong one. I therefore look for an exact match first and fall back to an ordinal case-insensitive one. Blank values, as in `?company=`, are skipped, and a name repeated in the address yields its item only once. The property may also be null when the component is rendered without the router, so the lookup returns an empty list in that case.

Take a service that offers Alpha and Beta, and the address `/login?company=beta`. Under the present lines the query is ignored, `SelectedCompanies` is still empty, and submitting without touching the combobox gives the command an empty `Companies` array. Under the new lines the lookup finds no exact `beta`, falls back to the item with text Beta, and `SelectedCompanies` holds that one item, so the same submit sends an array with the single text Beta. With `?company=Gamma` nothing matches and the result is the empty array in both cases.

The preselection happens once, at initialization, and not each time parameters are set. Otherwise a later re-render with the same address could undo what the user has picked. I assign `SelectedCompanies` only when something matched, so without the parameter the field keeps its initial list and sign-in behaves as it does now. Before the names arrive there are no items to choose from, so the assignment cannot overwrite a choice already made. Once the selection event reports a new list, the preselection has no further say, and clearing the combobox really clears it. If the company call fails, `Companies` is probably just empty, and then the lookup finds nothing.

`SubmitForm` needs no new logic, because it already reads `SelectedCompanies` whatever put the items there. Only its comment should say that preselected items count too, and the header comment should mention the new starting state. What still has to be checked is the markup: the combobox must take its initial selection from `SelectedCompanies`, or the user would send a company that the form does not display. The field is protected and probably bound there, but I want to see it on screen before relying on it.

Tests should pin down the resolution as seen through the submitted command: no parameter gives an empty array, `beta` gives Beta, two keys give both companies in the order of the address, and a repeated name gives one entry. An unknown name beside a valid one should leave only the valid one. With both Alpha and ALPHA on offer, the exact spelling has to win. One more case should raise the selection event after a preselection and confirm that only the user's list is sent.

@@ -1,7 +1,8 @@
 /*
  * Fills a login form whose company choices come from the authentication service and sends the
  * completed command to the user facade. On initialization the company names are fetched, and each
- * becomes a combobox item. The selection event keeps the chosen items. On submit, their texts and
+ * becomes a combobox item. Companies named in the page address start out selected. The selection
+ * event keeps the chosen items and replaces that initial choice. On submit, their texts and
  * the current culture's language code are copied into the command before sign-in.
  */
 using Fluxor;
@@ -31,6 +32,15 @@
     [Inject] public INavigatorConfiguration NavConfig { get; set; }
     [Inject] public IAuthenticationService AuthService { get; set; }
 
+    /// <summary>
+    /// Company names from the page address that should be selected when the form opens. The key can
+    /// be repeated, as in "?company=Alpha&amp;company=Beta". Names that the authentication service
+    /// does not offer are ignored.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "company")]
+    public string[] RequestedCompanies { get; set; }
+
 
 
     /// <summary>
@@ -39,6 +49,10 @@
     /// </summary>
     protected GenerateTokenCommand LoginViewModel = new();
     protected List<ComboboxItem> Companies;
+    /// <summary>
+    /// Items that SubmitForm sends. Starts with the companies requested in the page address, if any
+    /// of them is offered; every selection event replaces the whole list.
+    /// </summary>
     protected List<ComboboxItem> SelectedCompanies = new();
 
 
@@ -54,6 +68,13 @@
         // "Alpha".
         foreach (var item in companies)
             Companies.Add(new ComboboxItem() { Text = item, Value = item });
+
+        // Done once here and not on every parameter change, so a later re-render cannot undo the
+        // user's own choice.
+        var requestedItems = FindRequestedCompanies();
+        if (requestedItems.Count > 0)
+            SelectedCompanies = requestedItems;
+
         await base.OnInitializedAsync();
     }
 
@@ -63,8 +84,8 @@
 
     public void SubmitForm()
     {
-        // Only item texts are sent; if the selection event passed null, Companies becomes null
-        // instead of throwing.
+        // Only item texts are sent, those of preselected items included; if the selection event
+        // passed null, Companies becomes null instead of throwing.
         LoginViewModel.Companies = SelectedCompanies?.Select(x => x.Text).ToArray();
         LoginViewModel.Language = AppState.Value.CurrentCulture.BridgeLanguageCode;
         UserFacade.SignIn(LoginViewModel);
@@ -77,6 +98,30 @@
     #endregion Events
 
     #region Functions
+    /// <summary>
+    /// Resolves RequestedCompanies to the matching items of Companies, in the order of the address
+    /// and without repeats.
+    /// </summary>
+    private List<ComboboxItem> FindRequestedCompanies()
+    {
+        var matches = new List<ComboboxItem>();
+        if (RequestedCompanies == null)
+            return matches;
+
+        foreach (var name in RequestedCompanies)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                continue;
+
+            // The exact spelling wins, in case two offered names differ only in letter case.
+            var match = Companies.FirstOrDefault(x => x.Text == name)
+                ?? Companies.FirstOrDefault(x => string.Equals(x.Text, name, StringComparison.OrdinalIgnoreCase));
+            if (match != null && !matches.Contains(match))
+                matches.Add(match);
+        }
+        return matches;
+    }
+
     private async Task<List<string>> GetCompanies()
     {
         var res = await AuthService.GetCompaniesAsync();
